The register popup gives no sign that a request is under way. Every control stays live after submitting, so a player can submit again or change the mail, and a late success then saves and displays whichever mail was submitted last. A failed name change is only logged.

While a sign-up or name change is unanswered, the form should be locked, further submits (from code too) ignored, and an optional waiting indicator shown. After 30 seconds without an answer it should unlock with the generic error. A success must always use the mail actually sent, and name-change failures must reach the player.

The form sends two kinds of request, the mail sign-up and the name change, and keeps no record of either once it is sent. The submit handler passes registerUserData.mail to SignUpWithMail along with two callbacks and returns. Nothing in that path touches the controls, so from the player's point of view the popup looks exactly as it did before the press, apart from a cleared error label, until one of the callbacks runs.

The more serious consequence sits in the success handler. It does not know which mail was sent; it reads this.registerUserData.mail at the moment the answer arrives, once for the PlayerPrefs entry and once for the password-sent message. The comment on that field says it is rebuilt on each submit, so the handler is reading shared state that a second submit replaces.

A concrete run shows it. The player submits one@example.org, notices a mistake, types two@example.org and submits again before the first answer is back. Under the present lines both requests go out, and when the first succeeds, GameSparksEmailKey is set to two@example.org and the confirmation message names two@example.org, although the answer concerns one@example.org. With the new lines the mail field is locked after the first submit, the second submit returns at once, and both the stored value and the message are one@example.org.

The name change has the same gap and one more. OnNameChangeRequest sends the trimmed name each time it is invoked, and OnNameChangedResponse only writes "NAME CHANGED:" with true or false to the log. A player whose name is refused sees nothing at all. Since both requests come from the same popup and need the same waiting behaviour, I treat them together rather than build the idea twice.

The smallest repair would be to disable the register button on submit and enable it again in both handlers. That is not enough here. The toggle and mail listeners recompute the button's state through SetConfirmationInteractable, so any change of either field that leaves the mail long enough and the toggle on would switch it back on. The waiting state therefore has to be one of the conditions inside that method. OnRegisterFormSubmit is also public, so a button that cannot be pressed does not stop code from calling it; the method needs its own check.

I settle on a flag, isWaiting, and a counter, lastRequestId. BeginRequest increases the counter, raises the flag, applies the lock and returns the number. EndRequest takes that number back, releases the lock if the request is the latest one, and tells the handler whether it is. One request at a time is enough for this popup, so a queue or separate flags per request would only add combinations that nobody wants, such as a name change overlapping a sign-up.

For the mail, I capture it in a local, sentMail, and hand it to the success handler through a lambda together with the request number. Locking the field alone would nearly cure the mismatch, but not after a timeout, when the player may legitimately send another mail while the first answer is still travelling. Capturing the value makes the handler correct whatever registerUserData holds by then, and the comment on that field has to say so.

Locking brings a risk the present code does not have: if neither callback ever runs, the player is stuck. I have not checked whether the manager always answers, so the form gives up by itself after 30 seconds, unlocks and shows error_generic, a translation key the error handler already uses. The same timer also releases the form if the call to the manager throws after the lock is set. I use Invoke rather than a coroutine because a coroutine ends when its object is deactivated, and a popup hidden in the middle of a request would then come back locked. Invoke follows scaled time, so a paused time scale would delay the release, which seems acceptable for a menu.

A timeout means answers can arrive late, and they deserve different treatment. A late sign-up success is real: the account probably exists and the password has been sent, so it still stores its own mail and opens the popups, even if a newer attempt is pending. In that case the form stays locked until the newer attempt ends. If two attempts both succeed, the last answer to arrive decides the stored mail, whereas in the present handler the last submit decides it.

A late error is useful only while nothing newer has been started. If it belongs to the latest request, it replaces the generic text with the message from the response. If a newer request exists, it is dropped, because an error about the earlier mail would be misleading beside the current one. The name-change answer follows the same rule, and a late success there clears the timeout message, which would otherwise keep claiming a failure.

Order matters around the call itself. BeginRequest has to run before SignUpWithMail and UpdateUserName, since a manager that answers synchronously would otherwise end a request that has not begun and leave the form locked afterwards. In the success handler the lock is released before the screens are switched, so the popup is usable if it is opened again. The check on isWaiting in OnRegisterFormSubmit comes before the error label is cleared, so an ignored submit has no effect whatsoever.

On unlocking, the text fields, the toggle and the change-name button simply become interactable, while the register button goes back through SetConfirmationInteractable with the current mail and toggle values, so it is not enabled blindly. The name and button references may be unassigned, as the existing null checks on them show, so the small helper that sets interactable tolerates that. The waiting indicator is an optional serialized object; a popup that does not assign one still gets the lock. Start sets it to match the flag, so one left active in the scene does not appear before any request.

Callers should notice little else. The tests obtain this popup as GameSparksRegisterForm by its name, RegisterPopup, and both the type and the public OnRegisterFormSubmit keep their signatures. The handlers that gain parameters are private. What does differ for code is that a submit made while a request is unanswered is ignored, and that starting a name change clears the error label.

A test should pin the mail first: submit one mail, replace the field's text from code, answer with success, and expect the first mail in PlayerPrefs. Next, two submits without an answer in between should reach the manager once, and an error answer should make the fields interactable again. A third case lets the 30 seconds pass, expects the generic error and an unlocked form, then delivers the late success and expects its own mail to be stored. For names, a response with HasGSErrors should put the generic error in the label, and a clean one should leave it empty.

@@ -6,6 +6,8 @@
  * and calls SignUpWithMail. On success the mail is saved in PlayerPrefs, the login popup opens
  * with its password field set to standard content type, autofill fields are refreshed and the
  * password-sent popup replaces this one; failures are shown through SetErrorText from BasicForm.
+ * The form waits for one request at a time, sign-up or name change. Its controls are locked until
+ * the answer arrives or RequestTimeout has passed, and each answer is matched to its request.
  */
 using System;
 using UnityEngine;
@@ -54,14 +56,39 @@
     [SerializeField]
     private GameObject m_registerPopup = null;
 
-    /// <summary>
-    /// Rebuilt by SetData on each submit; its mail is read by the validation, the request and the
-    /// success handler.
+    [Header("Waiting")]
+    [SerializeField]
+    private GameObject m_waitingIndicator = null;
+
+    /// <summary>
+    /// Seconds after which an unanswered request is given up and the form is unlocked.
+    /// </summary>
+    private const float RequestTimeout = 30f;
+
+    /// <summary>
+    /// Rebuilt by SetData on each submit; its mail is read by the validation and the request. The
+    /// success handler receives the mail that was sent instead of reading it here.
     /// </summary>
     private GameSparksManager.RegisterUserData registerUserData;
 
+    /// <summary>
+    /// Number of the latest request, used to recognise answers to older ones.
+    /// </summary>
+    private int lastRequestId = 0;
+
+    /// <summary>
+    /// True from the start of a request until its answer or its timeout.
+    /// </summary>
+    private bool isWaiting = false;
+
     void Start()
     {
+        // An indicator left active in the scene is hidden until a request is started.
+        if (m_waitingIndicator != null)
+        {
+            m_waitingIndicator.SetActive(isWaiting);
+        }
+
         // Starts with an empty error label.
         SetErrorText(string.Empty, true);
 
@@ -99,6 +126,12 @@
                 isValide = false;
             }
 
+            // Field changes must not unlock the button while a request is unanswered.
+            if (isWaiting)
+            {
+                isValide = false;
+            }
+
             if (!cguOn)
             {
                 isValide = false;
@@ -116,6 +149,80 @@
     private void OnCGUToggled(bool cguOn)
     {
         SetConfirmationInteractable(mailInput.text, cguOn);
+    }
+
+    /// <summary>
+    /// Locks the form for a new request and returns the number that identifies it. Must be called
+    /// before the request is sent, as the answer may come back immediately.
+    /// </summary>
+    private int BeginRequest()
+    {
+        lastRequestId++;
+        isWaiting = true;
+        ApplyWaitingState();
+
+        // Invoke still fires when the popup is hidden meanwhile, unlike a coroutine.
+        Invoke("OnRequestTimeout", RequestTimeout);
+
+        return lastRequestId;
+    }
+
+    /// <summary>
+    /// Unlocks the form when the answered request is the latest one. Returns false when a newer
+    /// request has been started since, in which case the form is left as it is.
+    /// </summary>
+    private bool EndRequest(int requestId)
+    {
+        if (requestId != lastRequestId)
+        {
+            return false;
+        }
+
+        // The form is already unlocked when the answer comes after the timeout.
+        if (isWaiting)
+        {
+            StopWaiting();
+        }
+
+        return true;
+    }
+
+    private void StopWaiting()
+    {
+        CancelInvoke("OnRequestTimeout");
+        isWaiting = false;
+        ApplyWaitingState();
+    }
+
+    private void OnRequestTimeout()
+    {
+        StopWaiting();
+        SetErrorText(Singleton<TranslationManager>.Instance.Get("error_generic"), true);
+    }
+
+    private void ApplyWaitingState()
+    {
+        SetControlInteractable(displayNameInput, !isWaiting);
+        SetControlInteractable(userNameInput, !isWaiting);
+        SetControlInteractable(mailInput, !isWaiting);
+        SetControlInteractable(cguToggle, !isWaiting);
+        SetControlInteractable(changeNameButton, !isWaiting);
+
+        if (m_waitingIndicator != null)
+        {
+            m_waitingIndicator.SetActive(isWaiting);
+        }
+
+        // The register button also depends on the mail and the toggle.
+        SetConfirmationInteractable(mailInput.text, cguToggle.isOn);
+    }
+
+    private void SetControlInteractable(Selectable control, bool interactable)
+    {
+        if (control != null)
+        {
+            control.interactable = interactable;
+        }
     }
 
     private void SetData()
@@ -150,8 +257,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Ignored while an earlier request of this form is unanswered.
+    /// </summary>
     public void OnRegisterFormSubmit()
     {
+        if (isWaiting)
+        {
+            return;
+        }
+
         SetErrorText(string.Empty, true);
 
         // Without the manager the submit stops after clearing the error and logging a warning.
@@ -169,17 +284,26 @@
             return;
         }
 
-        // The request reports back through the success and error callbacks below.
-        Singleton<GameSparksManager>.Instance.SignUpWithMail(OnSignUpWithMailSuccess, this.registerUserData.mail, OnSignUpWithMailError);
-    }
-
-    private void OnSignUpWithMailSuccess(ResponseSignUpWithMail response)
-    {
+        // The request reports back through the success and error callbacks below, which get the
+        // number and the mail of this very request.
+        string sentMail = this.registerUserData.mail;
+        int requestId = BeginRequest();
+        Singleton<GameSparksManager>.Instance.SignUpWithMail(
+            response => OnSignUpWithMailSuccess(response, requestId, sentMail),
+            sentMail,
+            response => OnSignUpWithMailError(response, requestId));
+    }
+
+    private void OnSignUpWithMailSuccess(ResponseSignUpWithMail response, int requestId, string sentMail)
+    {
+        // A success is handled even when it comes late: the sign-up did go through.
+        EndRequest(requestId);
+
         SetErrorText(Singleton<TranslationManager>.Instance.Get("user_inscription_SubscriptionMailReposted", string.Empty, string.Empty), false);
 
         // Stored under GameSparksEmailKey so RefeshAll below can fill the login form with this
         // mail.
-        PlayerPrefs.SetString(GSPlayerPrefKeys.GameSparksEmailKey, this.registerUserData.mail);
+        PlayerPrefs.SetString(GSPlayerPrefKeys.GameSparksEmailKey, sentMail);
 
         screenManager.ShowScreen(loginPopup);
 
@@ -193,14 +317,20 @@
         AutoFillInputField.RefeshAll(true, GSPlayerPrefKeys.GameSparksEmailKey);
 
         // The mail is wrapped in bold tags and inserted into the translated message.
-        m_passwordSentPopupLabel.text = string.Format(Singleton<TranslationManager>.Instance.Get("user_connexion_emailConfirmSent", string.Format("<b>{0}</b>", this.registerUserData.mail)));
+        m_passwordSentPopupLabel.text = string.Format(Singleton<TranslationManager>.Instance.Get("user_connexion_emailConfirmSent", string.Format("<b>{0}</b>", sentMail)));
         screenManager.ShowScreen(m_passwordSentPopup);
         // The register popup is hidden only after the other two popups are shown.
         screenManager.HideScreen(m_registerPopup);
     }
 
-    private void OnSignUpWithMailError(ResponseSignUpWithMail response)
-    {
+    private void OnSignUpWithMailError(ResponseSignUpWithMail response, int requestId)
+    {
+        // An error of an older request says nothing about the one started since.
+        if (!EndRequest(requestId))
+        {
+            return;
+        }
+
         // A null response falls back to the generic translated error.
         if (response != null)
         {
@@ -214,20 +344,44 @@
     
     private void OnNameChangeRequest()
     {
-        // The trimmed display name is sent only when not empty; the result is only logged.
+        if (isWaiting)
+        {
+            return;
+        }
+
+        // The trimmed display name is sent only when not empty.
         if (this.displayNameInput != null)
         {
             string name = this.displayNameInput.text.Trim();
             if (!string.IsNullOrEmpty(name))
             {
-                Singleton<GameSparksManager>.Instance.UpdateUserName(OnNameChangedResponse, name);
+                SetErrorText(string.Empty, true);
+
+                int requestId = BeginRequest();
+                Singleton<GameSparksManager>.Instance.UpdateUserName(response => OnNameChangedResponse(response, requestId), name);
             }
         }
     }
 
-    private void OnNameChangedResponse(ResponseChangeUserDetails response)
-    {
-        Debug.LogWarning("NAME CHANGED:" + (response != null && !response.HasGSErrors));
+    private void OnNameChangedResponse(ResponseChangeUserDetails response, int requestId)
+    {
+        bool changed = response != null && !response.HasGSErrors;
+        Debug.LogWarning("NAME CHANGED:" + changed);
+
+        if (!EndRequest(requestId))
+        {
+            return;
+        }
+
+        // A success also clears the timeout error when the answer comes late.
+        if (changed)
+        {
+            SetErrorText(string.Empty, true);
+        }
+        else
+        {
+            SetErrorText(Singleton<TranslationManager>.Instance.Get("error_generic"), true);
+        }
     }
 
     #region oldstuff
